When loading system settings fails unexpectedly, for example because the server answers OK with a body that is not JSON, the page that asked gets nothing: no callback and no warning, only a log entry. Every load should end in an answer. The load for a single op should hand its callback the same empty object it gives after a failed request, and the general load should show the usual warning. In the general load, a successful reply whose params value is null should count as one without params, so the groups still arrive. Errors must still be logged.

Both methods do their work inside Task.Run, and the page learns the outcome only through what happens at the end of that task. The existing comment in the single-op load says its callback runs on every outcome that does not throw. That wording describes the gap exactly: an exception jumps past the hand-over to the catch, which writes a log entry and stops. The page has no way to tell this from a request that is still running.

The cause is structural. One try covers two different jobs, getting and reading the settings, and passing the result to the page. The second job already knows how to report failure, but it is never reached when the first one throws. A failed HTTP status is therefore answered, while a reply that cannot be read is not, although to the page both mean the same thing.

Take a general load where the server answers OK and the body is an HTML page beginning with "<html>". JsonConvert.DeserializeObject throws a reader exception on that text. Today that ends the task with a log entry and nothing else. With the new lines the exception is logged under the same prefix, code is error, and the UI step runs and takes the branch that shows the warning. An empty body behaves differently even now: it deserializes to null without throwing, so it already counts as a failure.

I close the first try before the hand-over and give the hand-over a try of its own. Calling the callback from the existing catch would be shorter, but that catch also covers the hand-over, so a failure in invoking the callback could lead to invoking it again. With two separate blocks, each load makes one attempt to answer, and a failure in that attempt is logged as before without a second try.

The variables that the hand-over reads must outlive the first block, so data moves in front of it in both methods, and in the general load code moves with it. The starting value of code is still error, which is also the right value if the request itself throws before any status has been read. The other locals matter only while loading and stay where they are.

In the general load, simply moving code is not enough. Reading the data happens after code has been set from the reply, so an exception there would leave code at success and send the page a half-filled object as if all were well. A reply with a success code and no data member at all is such a case, because indexing into the missing member throws. The new catch therefore sets code back to error before logging, and the page sees the warning.

The single-op load needs no such reset, because its hand-over does not look at the code. What counts there is the state of data, and data is filled only once the params have been converted. When something throws earlier, it is still the empty object, which is exactly what the callback receives today after a failed request or a non-success code. The page gets no new shape to deal with, only a known one in a situation that used to be silent.

The null params case is related but deserves a better answer than a warning. Given a success reply whose data is {"params":null,"groups":[]}, the indexer returns a token of type Null, not a null reference, so the present comparison with null is true. ToObject then yields a null list, which goes into Consts.ParamsToJObject. That helper probably throws on null, so today the page most likely gets nothing, and with the split alone it would get a warning although the server reported success.

So I read the token once and check both for a missing member and for JTokenType.Null. In the example the reply now takes the else branch, the one meant for a reply without params, and the page receives {"params":null,"groups":[]}. An empty array is a different thing: it is a real list with no entries, it passes the check, and it goes through the conversion as it does now. If the helper does in fact accept null, the visible effect is that the page sees null where it saw the helper's result, which matches how a missing list is treated.

I considered making the single-op load show the warning as well, so that both methods fail alike. I decide against it. Its callback already has an established way to express failure, and adding a message would change what users see in cases that work today. Likewise the general load keeps leaving its callback uninvoked on failure, since scripts may rely on being called only with real settings.

Nothing changes for other code in the class. The overloads that take a List<object> and return an HttpResult are used from several other places, and neither they nor the two signatures here are touched. Log entries for loading errors keep their prefix and the exception text. Two comments do become untrue, the sentence at the top about no callback running and the one above the single-op hand-over, so both have to be reworded.

Tests should pin the outcomes with a stubbed reply. An OK reply with a non-JSON body must give the single-op callback one call with the empty object, and the general load one warning and no callback. A success code without data must do the same, which guards the reset of code. Null params with groups present must reach the general callback with the groups intact, and an ordinary successful reply must give the same output as before. A hand-over that throws should be attempted only once.

@@ -3,7 +3,9 @@
  * CefSharp callback. Each method builds a parameter list and calls a same-named overload. Only
  * when the HTTP status is OK and the JSON status_code maps to success are the returned params
  * converted via Consts.ParamsToJObject. Results go back on the UI thread through parentForm.
- * Exceptions are only logged, and then no callback runs.
+ * An exception while requesting or reading the settings is logged and then answered like a failed
+ * request, so the page is not left waiting. An exception while handing the result over is only
+ * logged.
  */
 using CefSharp;
 using CefSharp.WinForms.Internals;
@@ -29,9 +31,10 @@
 			// through the callback.
 			Task.Run(delegate
 			{
+				// Declared outside the try so that it can still be handed over after an exception.
+				JObject data = new JObject();
 				try
 				{
-					JObject data = new JObject();
 					List<object> list = new List<object>();
 					// The same op value is sent under the op, userid and client keys.
 					list.Add(new KeyValueParam<string, string>("op", op));
@@ -54,9 +57,21 @@
 							}
 						}
 					}
-					// This callback runs on every outcome that does not throw; after a failed
-					// request or a non-success code it receives the empty data object, without
-					// params or current_op.
+				}
+				catch (Exception exception)
+				{
+					// data is filled only once the params have been converted, so it is still the
+					// empty object at this point.
+					LogHelper.Log("GetSystemSettingsByOp" + exception.ToString());
+				}
+
+				// The hand-over has its own try, so that a failure in it is logged without the
+				// callback being attempted a second time.
+				try
+				{
+					// This callback runs on every outcome of the load; after a failed request, a
+					// non-success code or an exception logged above it receives the empty data
+					// object, without params or current_op.
 					this.parentForm.InvokeOnUiThreadIfRequired(delegate
 					{
 						callback.ExecuteAsync(new object[]
@@ -76,16 +91,18 @@
 		{
 			Task.Run(delegate
 			{
+				// Declared outside the try because the hand-over below needs both, also after an
+				// exception. Until a reply says otherwise the outcome is an error.
+				JObject data = new JObject();
+				EnumErrorCode code = EnumErrorCode.error;
 				try
 				{
-					JObject data = new JObject();
 					List<object> list = new List<object>();
 					list.Add(new SettingParam<string>("op"));
 					list.Add(new SettingParam<string>("userid"));
 					list.Add(new SettingParam<string>("client"));
 					HttpResult httpResult = this.GetSystemSettings(list);
 					JObject result = null;
-					EnumErrorCode code = EnumErrorCode.error;
 					if (httpResult.StatusCode == HttpStatusCode.OK)
 					{
 						result = JsonConvert.DeserializeObject(httpResult.Html) as JObject;
@@ -94,9 +111,12 @@
 							code = (EnumErrorCode)CheckData.Check_Int(result["status_code"]);
 							if (code == EnumErrorCode.success)
 							{
-								if (result["data"]["params"] != null)
+								// A JSON null arrives as a token of type Null, not as a null
+								// reference, so both forms of an absent list are checked.
+								JToken paramToken = result["data"]["params"];
+								if (paramToken != null && paramToken.Type != JTokenType.Null)
 								{
-									List<ParamItem> items = result["data"]["params"].ToObject<List<ParamItem>>();
+									List<ParamItem> items = paramToken.ToObject<List<ParamItem>>();
 									data["params"] = Consts.ParamsToJObject(items);
 								}
 								else
@@ -109,10 +129,24 @@
 							}
 						}
 					}
+				}
+				catch (Exception exception)
+				{
+					// The reply may already have reported success when reading its data fails. The
+					// settings are incomplete then, so the load counts as an error.
+					code = EnumErrorCode.error;
+					LogHelper.Log("GetSystemSettings" + exception.ToString());
+				}
+
+				// The hand-over has its own try, so that a failure in it is logged without the
+				// page being answered a second time.
+				try
+				{
 					this.parentForm.InvokeOnUiThreadIfRequired(delegate
 					{
-						// Only a success code reaches the page callback; any other code shows a
-						// warning from a resource string and the callback is not invoked.
+						// Only a success code reaches the page callback; any other code, including
+						// the one set after an exception, shows a warning from a resource string
+						// and the callback is not invoked.
 						if (code == EnumErrorCode.success)
 						{
 							callback.ExecuteAsync(new object[]
